CheckLoadGroup only says whether a load group fits one given station temperature. When it fails, nobody can tell how far the group is over the limit, how warm the station could be instead, or whether a single feeder is to blame. When it passes, the remaining reserve is unknown. Callers should be able to obtain, for an IEC load group at a station temperature and mounting position, the permissible sum current, the reserve, the highest permitted station temperature and the feeders that are too warm. Groups not subject to the check get no figures. Existing verdicts and sums must stay unchanged.

CheckLoadGroup answers a narrow question. It takes the group's sum current, multiplies it by 1.125, and compares the scaled value with two current and temperature pairs: at most 32 with a temperature of at most 50, or at most 27 with a temperature of at most 60. Above 27 it also asks for the temperature limit of each eligible feeder. All of this ends in the boolean notPlausible.

The useful intermediate knowledge is lost on the way. The limits 32, 50, 27 and 60 exist only as literals inside the conditions, and the feeder limit lives in a loop variable that is dropped after each comparison. A planner who gets a failure cannot see whether to lower the temperature, move a feeder to another group, or replace the one feeder that runs too warm.

I want one call that returns these figures together, since they come from the same sum and the same feeder limits. Calling CheckLoadGroup repeatedly with rising temperatures would find the highest permitted temperature, but it would recompute the sum each time and still not name a feeder or a reserve. So I add GetThermalRating, which returns a small value type with the sum, the permissible sum, the highest station temperature and the limiting feeders, and derives the reserve from the first two.

The danger is two copies of the limit table. If the rating had its own numbers, it could one day contradict the check. I therefore name the two steps and the margin factor as constants, and let both CheckLoadGroup and GetThermalRating go through the same helpers for the group limit and the feeder limits. The optional margin in GetLoadGroupSumCurrent uses the same factor, so I point it at the constant too.

The present group condition is easier to read once turned around. A scaled sum of at most 27 permits 60, a scaled sum of at most 32 permits 50, and anything else permits nothing. The pair 27 and 50 needs no separate case because 60 already covers it. GetGroupTemperatureLimit expresses exactly that, and returns negative infinity when no temperature is permitted, so the check becomes a single comparison of the station temperature against the limit. A value that is not a number also lands in the last arm, and it fails the present condition as well.

For feeders the present rule is that one fails if the station temperature exceeds its limit, or if the limit is below -900. The second half reads like a marker for a missing rating, though that is my inference from the comparison. GetFeederTemperatureLimit maps such values to negative infinity as well, so the same greater-than comparison covers both halves. Without that mapping, the highest temperature in the rating could come out as a meaningless number such as -999.

I keep the two stages in CheckLoadGroup rather than reducing it to a comparison with the rating's highest temperature. The results would agree, but the feeder limits would then be looked up even when the group limit has already failed. Today that lookup happens only in the else branch, and I have no reason to change when it runs.

The permissible sum is the subtle part. The 32 step is only usable if the temperature is at most 50 and every eligible feeder stands that temperature, because above 27 one warm feeder fails the group. If a feeder does not, the group is still acceptable up to 27. So the permissible scaled current is 32, 27 or 0, and I divide it by the margin factor so that it can be compared directly with the plain sum. That gives about 28.44 A, 24 A or 0 A. I leave the quotient unrounded, because rounding it for display is the caller's concern.

Take a group with a sum of 26 A at a station temperature of 55. The scaled sum is 29.25, which is above 27, and 55 is above 50, so the present code reports it as implausible and stops there. With the new code the check still fails, and the rating gives a permissible sum of 24 A and a reserve of -2 A. If no feeder has a lower limit of its own, the highest station temperature is 50.

Now take the same 26 A at 45, with one feeder whose own limit is 40. The group condition passes, the feeder comparison fails, and the present result is the same bare false as in the first example. The rating tells the two apart: it lists that feeder, gives 24 A as the permissible sum and, provided no other feeder is lower, reports 40 as the highest temperature. If all feeders tolerate 45, the check passes and the reserve is about 2.44 A.

Below the 27 step the feeder limits must not lower the highest temperature, because the check does not consult them there. A 16 A sum scales to 18, so the rating reports 60 even if a feeder's own limit is less. Such a feeder still appears as limiting when the station is warmer than its limit, since it is what keeps the group from using the 32 step. The reserve describes only the feeders already in the group; a newly added one brings its own limit.

Some groups are not judged at all: CheckLoadGroup enters its block only if there is a first feeder and it is an IEC feeder. The rating uses the same condition, now in HasCurrentLimits, and returns null otherwise, because invented figures would suggest a limit that nobody applies. That is different from a rated group with no permitted temperature, where the rating exists and only its highest temperature is null. One corner remains: with a sum of zero above 60 the reserve is 0 while the check fails, so CheckLoadGroup stays the place for the verdict.

Existing callers keep their signatures. The load group validator and the device filter call CheckLoadGroup, and a view model, a report and two validation classes call GetLoadGroupSumCurrent; none of them has to change. The rating goes through the same sum, so an exception raised while summing reaches its callers just as it does from the check.

Tests should pin the boundaries first: scaled sums of exactly 27 and 32, temperatures of 50, 51, 60 and 61, and a feeder limit below -900. For each, CheckLoadGroup must give the verdict it gives today, and for a positive sum a non-negative reserve must coincide with a pass. A further case should show that any integer temperature up to the reported maximum passes and the next one above it fails. Finally, an empty group and a group led by a feeder of another kind should yield no rating.

@@ -3,7 +3,8 @@
  * temperature, with helpers for the starting-current factor, RMS current and maximum thermal
  * current of one load. Only IEC feeders that have an electrical load with a concurrency group
  * other than None count toward a group's sum, each adding its maximum thermal current.
- * CheckLoadGroup and GetStationInfo build on that sum, and because the sum goes through
+ * CheckLoadGroup judges that sum at one station temperature and GetThermalRating tells how far it
+ * is from the limits. Both and GetStationInfo build on that sum, and because the sum goes through
  * GetStartingCurrentFactor, an eligible load that is not directly switched makes it throw
  * NotSupportedException.
  */
@@ -16,6 +17,21 @@
 
 public static class LoadGroupHelper
 {
+    // Turns the sum of the maximum thermal currents into the current compared with the limits.
+    private const double SafetyMarginFactor = 1.125;
+
+    // The limit table has two steps, with currents in ampere including the margin. Up to the low
+    // step only the group limit counts; between the low and the high step every eligible feeder
+    // must stand the station temperature as well.
+    private const double LowStepCurrent = 27;
+    private const int LowStepMaxTemperature = 60;
+    private const double HighStepCurrent = 32;
+    private const int HighStepMaxTemperature = 50;
+
+    // A feeder limit below this value means that the feeder is not permitted at any temperature.
+    private const double LowestValidTemperature = -900;
+    private const double NoPermittedTemperature = double.NegativeInfinity;
+
     public static double GetLoadGroupSumCurrent(this LoadGroupIecModel loadGroup, bool useSafetyMargin)
     {
         ArgumentValidator.AssertNotNull(() => loadGroup);
@@ -34,7 +50,7 @@
         {
             // E.g. feeders of 10 A and 6 A sum to 16 A, which becomes 18 A with the margin; the
             // result then goes through RoundUp(2).
-            sumOfCurrents *= 1.125;
+            sumOfCurrents *= SafetyMarginFactor;
         }
 
         return sumOfCurrents.RoundUp(2);
@@ -49,17 +65,16 @@
         var plausible = true;
         // Only groups whose first feeder is an IEC feeder are checked; any other group, including
         // an empty or null feeder list, is reported plausible with reason None.
-        if (loadGroup.LoadFeeders is { Count: > 0 } && loadGroup.LoadFeeders[0] is LoadFeederIecModel)
+        if (HasCurrentLimits(loadGroup))
         {
             var maximumTemperatureFromChart = stationTemperature;
             var sumOfCurrents = GetLoadGroupSumCurrent(loadGroup, false);
-            var sumOfCurrentsTimes125Percent = sumOfCurrents * 1.125;
+            var sumOfCurrentsTimes125Percent = sumOfCurrents * SafetyMarginFactor;
 
             var notPlausible = false;
 
             // check with table in doc "250.01.064.21.0001_R250.DALRILIN_SNS_Beipackzettel_ET200SP-250221.pdf" if the combination of Loadgroup current and station temperature is plausible
-            if ((!(sumOfCurrentsTimes125Percent <= 32) || maximumTemperatureFromChart > 50) &&
-                (!(sumOfCurrentsTimes125Percent <= 27) || maximumTemperatureFromChart > 60))
+            if (maximumTemperatureFromChart > GetGroupTemperatureLimit(sumOfCurrentsTimes125Percent))
             {
                 // Reached unless the scaled sum is at most 32 with a temperature at most 50, or at
                 // most 27 with a temperature at most 60; e.g. a 26 A sum scales to 29.25, which
@@ -67,23 +82,15 @@
                 notPlausible = true;
             }
             // check with table in doc "250.01.064.21.0001_R250.DALRILIN_SNS_Beipackzettel_ET200SP-250221.pdf" if the Current of a feeder in the loadgroup is plausible with the station temperature.
-            else if (sumOfCurrentsTimes125Percent > 27)
+            else if (sumOfCurrentsTimes125Percent > LowStepCurrent)
             {
                 // This branch runs only when the scaled sum is above 27 and at most 32 with a
                 // temperature at most 50; each eligible feeder is then checked on its own current,
                 // mounting position and start type.
-                var loadFeederList = GetEligibleLoadFeeders(loadGroup);
-                foreach (var loadfeeder in loadFeederList)
+                // A single failing feeder makes the whole group implausible.
+                if (GetLimitingFeeders(loadGroup, maximumTemperatureFromChart, mountingPosition).Count > 0)
                 {
-                    var startType = loadfeeder.Feeder.StartType;
-                    var maxTemp = DeviceDataET200SPStarter.GetMaximumTemperature(ValueWithUnitExtensions.GetDouble(loadfeeder.ElectricalLoad.Current, Cyravex.Shared.Units.Unit.Ampere), mountingPosition, startType, true);
-                    // A feeder fails if the station temperature exceeds the limit returned for it
-                    // or that limit is below -900; a single failing feeder makes the whole group
-                    // implausible.
-                    if (maximumTemperatureFromChart > maxTemp || maxTemp < -900)
-                    {
-                        notPlausible = true;
-                    }
+                    notPlausible = true;
                 }
             }
 
@@ -95,6 +102,51 @@
         }
 
         return plausible;
+    }
+
+    /// <summary>
+    ///     Tells how far a load group is from the limits that CheckLoadGroup applies.
+    ///     Returns null for groups that CheckLoadGroup does not check.
+    /// </summary>
+    public static LoadGroupThermalRating? GetThermalRating(this LoadGroupIecModel loadGroup, int stationTemperature, MountingPosition mountingPosition)
+    {
+        ArgumentValidator.AssertNotNull(() => loadGroup);
+
+        if (!HasCurrentLimits(loadGroup))
+        {
+            return null;
+        }
+
+        var sumCurrent = GetLoadGroupSumCurrent(loadGroup, false);
+        var currentWithMargin = sumCurrent * SafetyMarginFactor;
+
+        var maximumTemperature = GetGroupTemperatureLimit(currentWithMargin);
+        if (currentWithMargin > LowStepCurrent)
+        {
+            foreach (var loadFeeder in GetEligibleLoadFeeders(loadGroup))
+            {
+                maximumTemperature = Math.Min(maximumTemperature, GetFeederTemperatureLimit(loadFeeder, mountingPosition));
+            }
+        }
+
+        // The high step is only usable if every eligible feeder stands the station temperature;
+        // otherwise the group is still permitted up to the low step.
+        var limitingFeeders = GetLimitingFeeders(loadGroup, stationTemperature, mountingPosition);
+        var permissibleCurrentWithMargin = 0.0;
+        if (stationTemperature <= HighStepMaxTemperature && limitingFeeders.Count == 0)
+        {
+            permissibleCurrentWithMargin = HighStepCurrent;
+        }
+        else if (stationTemperature <= LowStepMaxTemperature)
+        {
+            permissibleCurrentWithMargin = LowStepCurrent;
+        }
+
+        return new LoadGroupThermalRating(
+            sumCurrent,
+            permissibleCurrentWithMargin / SafetyMarginFactor,
+            double.IsNegativeInfinity(maximumTemperature) ? null : maximumTemperature,
+            limitingFeeders);
     }
 
     public static string GetStationInfo(
@@ -180,6 +232,37 @@
         return loadFeederIecModels;
     }
 
+    private static bool HasCurrentLimits(LoadGroupIecModel loadGroup)
+    {
+        return loadGroup.LoadFeeders is { Count: > 0 } && loadGroup.LoadFeeders[0] is LoadFeederIecModel;
+    }
+
+    private static double GetGroupTemperatureLimit(double currentWithMargin)
+    {
+        return currentWithMargin switch
+        {
+            <= LowStepCurrent => LowStepMaxTemperature,
+            <= HighStepCurrent => HighStepMaxTemperature,
+            _ => NoPermittedTemperature
+        };
+    }
+
+    private static double GetFeederTemperatureLimit(LoadFeederIecModel loadFeeder, MountingPosition mountingPosition)
+    {
+        var startType = loadFeeder.Feeder.StartType;
+        var maxTemp = DeviceDataET200SPStarter.GetMaximumTemperature(ValueWithUnitExtensions.GetDouble(loadFeeder.ElectricalLoad.Current, Cyravex.Shared.Units.Unit.Ampere), mountingPosition, startType, true);
+
+        return maxTemp < LowestValidTemperature ? NoPermittedTemperature : maxTemp;
+    }
+
+    // Eligible feeders whose own temperature limit is below the station temperature.
+    private static IReadOnlyList<LoadFeederIecModel> GetLimitingFeeders(LoadGroupIecModel loadGroup, int stationTemperature, MountingPosition mountingPosition)
+    {
+        return GetEligibleLoadFeeders(loadGroup)
+            .Where(loadFeeder => stationTemperature > GetFeederTemperatureLimit(loadFeeder, mountingPosition))
+            .ToList();
+    }
+
     public static double GetRmsMotorCurrent(this IElectricalLoadIec load)
     {
         ArgumentNullException.ThrowIfNull(load);
@@ -211,3 +294,23 @@
         return result;
     }
 }
+
+/// <summary>
+///     Thermal figures of a load group at one station temperature. All currents are in ampere and
+///     do not include the safety margin.
+/// </summary>
+/// <param name="SumCurrent">Sum current of the load group.</param>
+/// <param name="PermissibleSumCurrent">Highest sum current for the present feeders, 0 if the station is too warm.</param>
+/// <param name="MaximumStationTemperature">Highest station temperature for the present sum, null if there is none.</param>
+/// <param name="LimitingFeeders">Feeders whose own temperature limit is below the station temperature.</param>
+public readonly record struct LoadGroupThermalRating(
+    double SumCurrent,
+    double PermissibleSumCurrent,
+    double? MaximumStationTemperature,
+    IReadOnlyList<LoadFeederIecModel> LimitingFeeders)
+{
+    /// <summary>
+    ///     Current by which the sum may still grow; negative if the sum is too high.
+    /// </summary>
+    public double CurrentReserve => PermissibleSumCurrent - SumCurrent;
+}
